There is no way to write the image to another file without moving the document there. Save As makes the chosen file the current one and clears the unsaved mark, so someone who only wants a snapshot or an export ends up editing the wrong file.

The file model should offer saving a copy, as a handler that the editor window can hook up. The title, current file and unsaved state stay as they are, and a distinct name is suggested. Choosing the document's own file should count as a normal save. Save, Save As and the close prompt behave as today.

Today every successful write ends the same way. SaveImage writes session.Image to the imageFile field, sets dirty to false and raises the presentation change. It takes no argument, so the only file it can write to is the document's current one, and SaveAs has to assign the chosen file to that field before calling it. Writing somewhere else and moving the document there are therefore one operation.

That is right for Save As but wrong for a snapshot. Take a document at C:\art\cat.png with unsaved edits, where the user wants the present state in C:\out\cat.png and then wants to carry on. Under the present lines the field becomes C:\out\cat.png and dirty becomes false. The next Save goes to the export, and C:\art\cat.png never receives the edits unless the user notices and goes back through Save As.

With the new handler the same choice writes C:\out\cat.png and leaves the field at C:\art\cat.png with dirty still true. The window title is built from FileTitle and IsDirty, so it keeps its asterisk, and the Save entry, which follows CanSave, stays enabled. That is accurate, because the document's own file still lacks the edits.

The smallest honest way to get there is to let SaveImage take the file to write, and to have it clear the flag and notify only when that file is the current one. I could instead split out a bare write method and do the bookkeeping after it, but RaisePresentationChanged sits inside the try block today, so an exception from a view is reported through the same message box. Moving the notification out would quietly change that. Keeping one method with a condition inside the try leaves Save and Save As exactly as they are: both pass the field itself, so the condition holds for them.

Another tempting shortcut is to swap the field, call the existing method and swap back. I don't want that. The views would be notified while the field points at the copy and the flag is clear, so they would briefly show the wrong title, and the field would have to be restored by hand on both the success and the failure path.

The awkward case is the user picking the document's own file in the dialog. Treating that as a copy would leave the document marked unsaved although its file has just been brought up to date. So SaveCopy compares the chosen path with the current one, and on a match adopts the chosen ImageFile and goes through the ordinary save. Adopting it matters because the new object may carry a different codec for the same path, and a later Save should probably use that one. I compare full paths without regard to case, which suits the Windows file systems that a Windows Forms program normally runs on. An untitled document has no current file, so nothing matches and the result is always a plain copy.

The suggested name should steer people away from that case. Offering the current name would make overwriting the original the default, so I derive a name with " copy" before the extension: C:\art\cat.png suggests "cat copy.png", and a.b.png suggests "a.b copy.png", since only the last extension is split off. For an untitled document the suggestion is null, the same value that a document without a file already hands to the dialog.

Cancelling returns false before anything is written or assigned. A failed write of a copy is reported by the existing message, now naming the path of the file actually being written, and returns false with the dirty state as it was. The old remark in the catch path says the document stays dirty, which is not true when a clean document fails to write a copy, so I reword it. The field's summary and the header also need a mention of the new path. No notification is raised after writing to another file, because nothing a view displays has changed.

The handler follows the shape of its neighbours, public with a sender and EventArgs, so that the editor window can attach it as it attaches OnSave and OnSaveAs. The menu entry itself belongs to that window and is a separate step; until it exists, users have no route to the handler. I leave the handler available at all times, since copying a clean document is perfectly reasonable.

A test should pin down four outcomes on a dirty model: a copy to another path keeps FileTitle and IsDirty and creates the file, a copy to the same path in different letter case clears IsDirty, cancelling changes nothing, and an untitled model stays "Untitled" after a copy. The existing tests pass null as the application context, which is enough for OnSave on a file that can be saved but not here, because the copy path has to ask the context for a file. Whether that context can be given a prepared answer without opening a dialog still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Presentation model for the document's file: its title, its dirty state and the new, open, save,
- * save-as, drag-and-drop and close-prompt handlers. Any history change marks the document dirty
- * and notifies registered views. A successful save clears the flag. Saving writes in place when
+ * save-as, save-copy, drag-and-drop and close-prompt handlers. Any history change marks the
+ * document dirty and notifies registered views. A successful save clears the flag; a copy written
+ * to another file leaves both the flag and the current file alone. Saving writes in place when
  * the current file supports it and otherwise asks the application for a file. Each save path
  * reports success as a bool, so the close prompt can cancel closing when saving does not complete.
  */
@@ -19,7 +20,8 @@
         private readonly Session session;
         private readonly IHistory history;
         /// <summary>
-        /// Null for an image never saved; SaveAs replaces it with the chosen file.
+        /// Null for an image never saved; SaveAs replaces it with the chosen file. SaveCopy does so
+        /// only when the chosen file is the current one.
         /// </summary>
         private ImageFile imageFile;
         private bool dirty;
@@ -68,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Suggested name for a copy, distinct from the current file's name so that accepting it
+        /// does not overwrite the original. Null when there is no file yet.
+        /// </summary>
+        private string CopyFilename
+        {
+            get
+            {
+                if (this.imageFile != null)
+                {
+                    string path = this.imageFile.Path;
+                    return System.IO.Path.GetFileNameWithoutExtension(path) + " copy" + System.IO.Path.GetExtension(path);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
         public bool IsDirty
         {
             get { return this.dirty; }
@@ -113,6 +135,11 @@
         public void OnSaveAs(object sender, EventArgs e)
         {
             SaveAs(sender as Control);
+        }
+
+        public void OnSaveCopy(object sender, EventArgs e)
+        {
+            SaveCopy(sender as Control);
         }
 
         public void OnDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
@@ -170,7 +197,7 @@
             // to the save-as path and its dialog.
             if (imageFile != null && imageFile.CanSave)
             {
-                return SaveImage();
+                return SaveImage(imageFile);
             }
             else
             {
@@ -191,25 +218,56 @@
             // file again.
             this.imageFile = imageFile;
 
-            return SaveImage();
-        }
-
-        private bool SaveImage()
-        {
-            // Errors are reported to the user and not rethrown; the document stays dirty and
-            // false is returned, so closing is cancelled and the changes are kept.
+            return SaveImage(this.imageFile);
+        }
+
+        private bool SaveCopy(Control sender)
+        {
+            ImageFile copy = appContext.DoGetImageFile(sender, CopyFilename);
+            // Null means the user cancelled; nothing is written.
+            if (copy == null)
+            {
+                return false;
+            }
+
+            // Choosing the document's own file is an ordinary save, so the chosen file becomes the
+            // current one and the dirty flag is cleared.
+            if (IsCurrentFile(copy))
+            {
+                this.imageFile = copy;
+            }
+
+            return SaveImage(copy);
+        }
+
+        private bool IsCurrentFile(ImageFile file)
+        {
+            return this.imageFile != null && string.Equals(
+                System.IO.Path.GetFullPath(file.Path),
+                System.IO.Path.GetFullPath(this.imageFile.Path),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool SaveImage(ImageFile file)
+        {
+            // Errors are reported to the user and not rethrown; the dirty state stays as it was
+            // and false is returned, so the close prompt can cancel closing and keep the changes.
             try
             {
                 ImageFidelity fidelity;
-                imageFile.Save(session.Image, out fidelity);
-                this.dirty = false;
-                // Views are notified so the title and the CanSave state refresh.
-                this.RaisePresentationChanged();
+                file.Save(session.Image, out fidelity);
+                // A copy in another file does not make the document itself saved.
+                if (file == this.imageFile)
+                {
+                    this.dirty = false;
+                    // Views are notified so the title and the CanSave state refresh.
+                    this.RaisePresentationChanged();
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("There was a problem saving " + imageFile.Path + ":\n\n" + ex.Message, "Obdania", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("There was a problem saving " + file.Path + ":\n\n" + ex.Message, "Obdania", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
